On a NetworkToken, assigning TestPciture, EditComponent, CopyCondition or UncheckOptions can also reassign other flags. A caller therefore cannot choose these flags one by one, and the result depends on the order of the assignments. Copying the flags from a Builder in SplitDrive has the same problem, because a later flag can undo an earlier one.

Let callers opt in, per token, to having each assignment affect only the flag it names, including when SplitDrive copies flags. This must be off by default, so existing code gets the same flags as today. Switching it on or off must not itself alter any flag.

Four flag setters on NetworkToken do more than store their own bits. After writing EnableActivity, TestPciture assigns EditComponent and CopyCondition, EditComponent assigns TestPciture and CopyCondition, and CopyCondition assigns TestPciture and EditComponent. UncheckOptions goes further and assigns ResolveMethod, InsertIcon, EditComponent and TestPciture. The values passed on are constants obtained from AllocateDockingPane, so whatever the caller chose earlier for those flags is overwritten.

That is a reasonable default, since it keeps related flags in step. What is missing is a way to decline it. A caller who wants a particular combination has to find an assignment order that survives the cascades, and for some combinations there may be no such order. SplitDrive shows the same weakness from inside the class: it copies flags from a Builder through these setters, and its own comment says that a later line can change flags set by earlier lines.

I want a per-token boolean, KeepRelatedFlags, which the four setters check before they cascade. When it is false, each condition reduces to the one used today: TestPciture, EditComponent and UncheckOptions still read their flag back, and CopyCondition still tests the assigned value. When it is true, the setter stops after writing EnableActivity. I leave the difference between testing value and reading the flag back alone, because unifying it could change existing results.

Reordering the assignments in SplitDrive would not be enough, because any order favours one flag over another, and it would do nothing for callers who set the properties directly. Having SplitDrive suppress the cascade by itself would change the flags that existing code ends up with. A separate method that takes all the flags at once would duplicate the mask handling the setters already contain. A switch that the setters consult covers direct assignments and SplitDrive alike, because SplitDrive already goes through those setters.

As an example, suppose the constants at 43461 and 43465 are 0, EditComponent is already true, and each flag has its own bits. Assigning TestPciture = true today sets TestPciture, then assigns false to EditComponent and CopyCondition, so EditComponent is lost. With KeepRelatedFlags true, the same assignment leaves both TestPciture and EditComponent true. With KeepRelatedFlags false, the result is the same as today. Assigning UncheckOptions = true behaves the same way: today it overwrites ResolveMethod, InsertIcon, EditComponent and TestPciture, and with the option on it leaves all four as they were.

The option belongs in an ordinary private field, not in EnableActivity or the registry. It describes how assignments behave on this object, so it should not take up a flag bit or become another stored entry. The field starts as false, and the program already creates tokens both from a name alone and from an existing registry node, so both kinds begin with the current behaviour. Its setter only stores the boolean. Switching the option off therefore does not bring earlier flags back into step; the next assignment that cascades does that. This should be written on the property, because someone might expect otherwise.

With the option on, the caller becomes responsible for choosing a sensible combination, and that is the reason for making it opt-in. Independence also relies on the masks for the different flags not sharing bits. That is probably the case, but the mask values still have to be checked. The comments on the cascades need to mention the option, and so does the SplitDrive comment, whose claim that the order of the lines matters holds only while the cascades run.

A test should first pin the default by comparing all the flags after each of the four assignments with the results the setters give now. With KeepRelatedFlags true, it should set related flags in different orders and expect the same final EnableActivity, then check that assigning UncheckOptions leaves the other four flags untouched. It should also confirm that toggling the option alone leaves EnableActivity unchanged, and that SplitDrive with the option on gives each copied flag the value computed for it from the Builder.

@@ -109,6 +109,30 @@
 
 
 		//---------------------------------------------------------------
+        // NetworkToken Class KeepRelatedFlags property
+		//---------------------------------------------------------------
+        private bool keepRelatedFlags = false;
+
+        // When true, assigning TestPciture, EditComponent, CopyCondition or UncheckOptions
+        // changes only the bits of that flag and leaves the related flags as they are. The
+        // default is false, which lets those setters assign the related flags as well.
+        public bool KeepRelatedFlags
+        {
+            get
+            {
+                return keepRelatedFlags;
+            }
+            set
+            {
+                // Only later assignments are affected. EnableActivity is not touched here, so
+                // switching the option off does not bring flags set meanwhile back into step.
+                // The option belongs to this object and is not written to the registry.
+                keepRelatedFlags = value;
+            }
+        }
+
+
+		//---------------------------------------------------------------
         // NetworkToken Class TestPciture property
 		//---------------------------------------------------------------
         public bool TestPciture
@@ -134,8 +158,9 @@
                 EnableActivity = activeUri;
                 // The TestPciture, EditComponent and CopyCondition setters call one another, and
                 // the constant flags they pass decide where a chain stops, because a setter that
-                // ends up true assigns the other two again.
-                if (this.TestPciture)
+                // ends up true assigns the other two again. KeepRelatedFlags stops the chain
+                // before it starts.
+                if (!keepRelatedFlags && this.TestPciture)
                 {
                     EditComponent = LineTableEditorAttribute.AllocateDockingPane( 43461 ) != 0;
                     CopyCondition = LineTableEditorAttribute.AllocateDockingPane( 43465 ) != 0;
@@ -212,8 +237,8 @@
                     activeUri &= LineTableEditorAttribute.AllocateDockingPane( 43521 );
                 EnableActivity = activeUri;
                 // Reads the flag back rather than using value, so the cascade runs only if the
-                // bits show EditComponent set after the write.
-                if (this.EditComponent)
+                // bits show EditComponent set after the write and KeepRelatedFlags is off.
+                if (!keepRelatedFlags && this.EditComponent)
                 {
                     TestPciture = LineTableEditorAttribute.AllocateDockingPane( 43525 ) != 0;
                     CopyCondition = LineTableEditorAttribute.AllocateDockingPane( 43529 ) != 0;
@@ -241,8 +266,9 @@
                     activeUri &= LineTableEditorAttribute.AllocateDockingPane( 43545 );
                 EnableActivity = activeUri;
                 // Unlike TestPciture and EditComponent, this tests the requested value rather than
-                // the stored bits, so the cascade runs whenever true is assigned.
-                if (value)
+                // the stored bits, so the cascade runs whenever true is assigned while
+                // KeepRelatedFlags is off.
+                if (!keepRelatedFlags && value)
                 {
                     TestPciture = LineTableEditorAttribute.AllocateDockingPane( 43549 ) != 0;
                     EditComponent = LineTableEditorAttribute.AllocateDockingPane( 43553 ) != 0;
@@ -272,8 +298,9 @@
 
                 // When this reads back as set, four other flags are assigned in the order
                 // ResolveMethod, InsertIcon, EditComponent, TestPciture; the last two cascade
-                // further, so the final bits depend on that order.
-                if (this.UncheckOptions)
+                // further, so the final bits depend on that order. With KeepRelatedFlags on, none
+                // of the four is assigned.
+                if (!keepRelatedFlags && this.UncheckOptions)
                 {
                     this.ResolveMethod = LineTableEditorAttribute.AllocateDockingPane( 43573 ) != 0;
                     this.InsertIcon = LineTableEditorAttribute.AllocateDockingPane( 43577 ) != 0;
@@ -381,7 +408,8 @@
             {
                 // Each assignment goes through a setter that may cascade, so a later line such as
                 // CopyCondition can change flags that earlier lines set; the order of these lines
-                // matters.
+                // matters unless KeepRelatedFlags is on, in which case no setter cascades and each
+                // flag keeps the value copied for it here.
                 this.TestPciture = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane( 43645 )) == LineTableEditorAttribute.AllocateDockingPane( 43649 );
                 this.EditComponent = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane( 43653 )) == LineTableEditorAttribute.AllocateDockingPane( 43657 );
                 this.ResolveMethod = ((activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane( 43661 )) == LineTableEditorAttribute.AllocateDockingPane( 43665 ) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane( 43669 );
